The accept list of the 2D collision exit trigger cannot be used with a Rigidbody2D whose colliders sit on child objects. Listing the child that carries the collider parses fine, but the event never fires. Listing the body itself is refused because it has no Collider2D of its own.

Both should work. A listed body should fire and store the body, and a listed child collider should fire and store that child. Exits that match today should keep storing the same object, an empty list should behave as it does now, and objects that cannot collide should still be refused.

The handler decides whether an exit counts by comparing collision2D.transform.name with the name of each listed object. In Unity, Collision2D.transform is the transform of the incoming Rigidbody2D when there is one, and falls back to the collider's transform only when there is no body. For an object that holds its body and collider together the two are the same, so the filter works. For a body that spreads its colliders over children they differ, and the handler only ever sees the body.

The parser looks at the same list from the opposite side. Both the variable branch and the scene-name branch require GetComponent<Collider2D>() on the listed object itself, and the comment there says that an object lacking one fails the whole parse. So the parser insists on the object that carries the collider, while the handler insists on the object that carries the body. When those are two objects, no entry satisfies both.

Take a body called Van with a Rigidbody2D and no collider of its own, and two children, Wheel and Chassis, each with a Collider2D. With Wheel in the list, the parser is content. When the wheel leaves the watched object, the handler compares "Van" with "Wheel", gets false, reaches the end of the loop and does nothing. The trigger is silently dead. With Van in the list instead, the name would match at runtime, but GetComponent<Collider2D>() on Van gives null and the entry is refused before anything is attached.

The fix therefore needs both halves. In the handler I keep the body as the first candidate and, only if it is not listed, try the object of collision2D.collider, which is the incoming collider that actually lost contact. In the parser I accept an object that can show up as either of those two candidates. With Wheel listed, Van fails the first check, Wheel passes the second, Wheel is stored and the event fires. With Van listed, the entry parses, the first check passes and Van is stored.

The order of the candidates matters. I could try both names against each entry inside the existing loop, but then a list such as Wheel,Van, where Van also has a collider of its own, would start storing Wheel for an exit that stores Van today. Checking the whole list for the body before looking at the collider leaves every exit that already matches with the same stored object. That is why the name comparison moves into a small method, IsListed, that runs over the full list and is called once per candidate.

Replacing the body's name with the collider's name outright would be shorter, but it would break every setup that lists a body with its own collider plus extra ones on children, since an exit of a child would stop matching. Dropping the collider check from the parser is also tempting and also wrong: it catches entries that can never collide, and losing it would turn a clear refusal into a trigger that stays quiet.

For the parser I want a precise test rather than "has some collider below it". A new helper, HasCollider2D, treats an object without a Rigidbody2D exactly as now: it needs its own Collider2D, because a plain parent with colliders underneath is never what an exit reports. For an object with a Rigidbody2D it goes through the colliders in the hierarchy and climbs from each one to the nearest body. If that body is the listed object, the entry is good. A collider on the body's own object is found in the same pass, so entries that pass today still pass.

The climb is there because bodies can be nested. If Van contains a Trailer with its own Rigidbody2D, and the only collider sits on Trailer, an exit names Trailer and never Van, so Van should still be refused. The walk cannot run off the top of the hierarchy, because the listed object has a body and is an ancestor of every collider examined. I include inactive children in the search, since GetComponent on the object itself does not care about activity either, and a part that is switched on later is a reasonable thing to listen for. Reading attachedRigidbody would be shorter, but I would not rely on it for colliders that are not active yet.

One edge in the handler is worth care. An exit can be raised because the colliding child is being destroyed, and then collision2D.collider may compare equal to null while the body is still alive. A listed body matches before the collider is read, so that case keeps working. If the body is not listed and the collider is gone, there is no name left to compare, and the handler returns without firing.

Some things stay deliberately as they are. Matching is still by name and ignores instance identity. An empty list still lets every exit through and stores collision2D.transform.gameObject, not the child. Each callback still fires at most once, because there is a single SendEvent at the end, and the store is still written before it. A body with several colliders may well produce a separate exit for each of them, just as it presumably does with an empty list today; merging those would be a different behaviour.

Three comments stop being accurate and need to follow: the file header on what the handler compares, the description of the list as objects that each carry a Collider2D, and the note in the parser about what a listed object must have. The remark about names and identity moves along with the comparison.

A test should pin down the Van cases: Wheel listed stores Wheel, Van listed parses and stores Van, and Wheel,Van with a collider on Van still stores Van when the wheel leaves. It should also check that Chassis leaving does not fire when only Wheel is listed, that a body whose only collider belongs to a nested body is refused, that a parent without a Rigidbody2D is refused, and that an empty list stores the body. A single object with body and collider together should behave the same throughout.

@@ -4,7 +4,8 @@
  * one to three parameters: a store variable or None, a comma-separated accept list or None, and
  * the object to watch, defaulting to this GameObject. It then attaches a
  * Blue_System_Conllision_Helper to the watched object and subscribes CollisionExit2D. The handler
- * checks names against the list, writes _storeGameObject, and then calls SendEvent, so the event's
+ * checks the name of the departing body, then that of its collider's object, against the list,
+ * writes _storeGameObject, and then calls SendEvent, so the event's
  * steps can read the stored object.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         private BlueGameObject _storeGameObject = new BlueGameObject();
         /// <summary>
-        /// Accepted objects, each carrying a Collider2D; an empty list lets every 2D exit fire.
+        /// Accepted objects, each carrying a Collider2D or being a Rigidbody2D with colliders on its
+        /// children; an empty list lets every 2D exit fire.
         /// </summary>
         private List<BlueGameObject> _colliderGameObjectList = new List<BlueGameObject>();
 
@@ -44,25 +46,33 @@
         /// </summary>
         private void CollisionExit2D(Collision2D collision2D)
         {
-            if (_colliderGameObjectList.Count == 0)
-            {
-                _storeGameObject.Value = collision2D.transform.gameObject;
-                this.SendEvent();
-            }
-            else
-            {
-                for (int i = 0; i < _colliderGameObjectList.Count; i++)
-                {
-                    // Compares names only, so matching ignores instance identity. The break
-                    // ensures one event per exit even if names repeat in the list.
-                    if (_colliderGameObjectList[i].Value != null && collision2D.transform.name.Equals(_colliderGameObjectList[i].Value.name))
-                    {
-                        _storeGameObject.Value = collision2D.transform.gameObject;
-                        this.SendEvent();
-                        break;
-                    }
-                }
-            }
+            // This is the Rigidbody2D's object if there is one, not the child holding the collider.
+            GameObject exitObject = collision2D.transform.gameObject;
+            if (_colliderGameObjectList.Count > 0 && !IsListed(exitObject))
+            {
+                // The collider can already be destroyed when its removal caused the exit.
+                Collider2D exitCollider = collision2D.collider;
+                if (exitCollider == null || !IsListed(exitCollider.gameObject))
+                {
+                    return;
+                }
+                exitObject = exitCollider.gameObject;
+            }
+            _storeGameObject.Value = exitObject;
+            this.SendEvent();
+        }
+
+        private bool IsListed(GameObject exitObject)
+        {
+            for (int i = 0; i < _colliderGameObjectList.Count; i++)
+            {
+                // Compares names only, so matching ignores instance identity.
+                if (_colliderGameObjectList[i].Value != null && exitObject.name.Equals(_colliderGameObjectList[i].Value.name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnDestroy()
@@ -71,6 +81,35 @@
             {
                 GameObject.Destroy(_collisionHelper);
             }
+        }
+
+        /// <summary>
+        /// True if an exit can report the object, either by its own Collider2D or as the
+        /// Rigidbody2D that owns a Collider2D on a child.
+        /// </summary>
+        private static bool HasCollider2D(GameObject target)
+        {
+            if (target.GetComponent<Rigidbody2D>() == null)
+            {
+                return target.GetComponent<Collider2D>() != null;
+            }
+
+            Collider2D[] colliders = target.GetComponentsInChildren<Collider2D>(true);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                // A nested Rigidbody2D owns the colliders below it, so only the nearest body
+                // counts. The climb ends at target at the latest.
+                Transform owner = colliders[i].transform;
+                while (owner.GetComponent<Rigidbody2D>() == null)
+                {
+                    owner = owner.parent;
+                }
+                if (owner == target.transform)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool ParaParser(string[] para_array)
@@ -133,9 +172,9 @@
                                 var varObj = BlueVarManager.GetBlueVar(filterNames[i].Substring(1, filterNames[i].Length - 1));
                                 if (varObj.GetType() == typeof (BlueGameObject))
                                 {
-                                    // A listed object must have a Collider2D; one lacking it fails
-                                    // the whole parse.
-                                    if (((BlueGameObject) varObj).Value != null && ((BlueGameObject) varObj).Value.GetComponent<Collider2D>() != null)
+                                    // A listed object must have a Collider2D, or be a body with one
+                                    // on a child; one lacking both fails the whole parse.
+                                    if (((BlueGameObject) varObj).Value != null && HasCollider2D(((BlueGameObject) varObj).Value))
                                     {
                                         _colliderGameObjectList.Add((BlueGameObject) varObj);
                                     }
@@ -167,7 +206,7 @@
                                 Debug.LogError("COLLISION_EXIT_2D|碰撞移出2D 触发传入参数格式错误： + " + filterNames[i] + "，该物体不存在，请检查！");
                                 return false;
                             }
-                            if (filterObject.GetComponent<Collider2D>() != null)
+                            if (HasCollider2D(filterObject))
                             {
                                 // Scene objects found by name are wrapped in a new BlueGameObject
                                 // so the list holds one element type.
